Scopes opened on the color console logger have no effect. A caller can wrap work in `BeginScope`, but nothing from the scope reaches the console, so entries from concurrent or nested operations cannot be told apart.

Each printed entry should show the scopes open at that moment, outermost first, between the header and the category line. This should hold whichever category opened the scope. Scopes given as a dictionary of names and values should show those pairs, and scopes without text should show nothing. Entries written with no scope open should look as they do now.

`BeginScope` currently ignores its `state` argument and returns null. That is legal for an `ILogger`, and a `using` statement accepts the null, so a caller gets no sign that the context has been dropped. The output side matches this: after the colored header line, the code restores the saved foreground color and goes straight to the category segment. There is nowhere for a scope to appear, and nothing has remembered it anyway.

The logger therefore needs to remember open scopes per logical flow of execution and to write them with each entry. I use `LoggerExternalScopeProvider` from the logging library this class already depends on. It keeps its stack in async-local storage, so a scope survives an `await` and does not leak into an unrelated parallel request. Its `Push` returns the disposable that closes the scope, which is exactly what `BeginScope` has to return. A hand-written `AsyncLocal` stack would do the same job with more code to get wrong.

The next question is who owns the scope stack. The provider creates a separate `ColorConsoleLogger` for each category name, so an instance field would show a scope only on entries of the category that opened it. That would miss the common case, where a controller or handler opens the scope and the services it calls write the entries. The class already has one static member for something all loggers share, `_consoleLock`, and a static `_scopes` next to it follows that pattern. Implementing `ISupportExternalScope` on the provider would be the other route, but it means changing a second class and passing the scope provider into each logger, which is more than this feature needs.

For the output I choose one line per scope, indented by the same five spaces as the category line and marked with `=>`. Joining all scopes on one line would be more compact, but it gets hard to read once a scope carries several values. The lines come after the color reset, so they appear in the normal console color, and the message that follows the category still stands out.

Take an entry with event id 7 at `Warning`, from category `Shop.Orders.OrderService`, written inside a scope whose text is `Order 42`. Today the console shows `[ 7: Warning     ]` and then a line starting with `     OrderService - `. With the new code, the line `     => Order 42` stands between those two. If a second scope is opened inside the first with a dictionary that maps `Tenant` to `north`, a further line `     => Tenant: north` follows it, because `ForEachScope` goes from the outermost scope to the innermost.

The dictionary case needs its own branch. Calling `ToString` on a `Dictionary<string, object>` returns only the type name, which is useless on a console, yet passing such a dictionary is a usual way to open a scope. I test for `IDictionary<string, object?>` and not for any sequence of pairs, because the state object that the library builds from a message template is also a sequence of pairs but already has a readable `ToString`. A scope whose text is null, empty or whitespace is skipped, so it leaves no bare arrow.

Two effects deserve attention. `BeginScope` now returns a real object, so a caller that never disposes it will keep seeing that scope on later entries in the same flow, whereas before the omission was harmless. Also, a web host probably opens its own scope for each request, so entries written during requests will likely gain a line with the request details. That is the purpose of scopes, but it is a visible change in console output. The comment at the top of the file describes the layout of an entry, so it has to mention scopes too.

Tests can redirect `Console.Out` and compare the text. They should pin that an entry without a scope has no `=>` line, that nested scopes appear outermost first, and that a scope disappears once it is disposed. They should also cover a scope opened through one logger and shown by a logger with another name, a dictionary scope, and an empty-string scope. One more case should open different scopes in two parallel tasks and check that neither task's entries show the other's scope.

@@ -3,8 +3,9 @@
  * through the supplied function on every call, so replaced settings take effect without recreating
  * the logger. A level is enabled only when the configuration maps it to a color. An entry prints
  * only when the configured event id is zero or equals the entry's id. Each entry shows a colored
- * header, then the last dotted segment of the category, then the message, and for exceptions the
- * innermost message and stack trace on the error stream.
+ * header, then one line for each open scope from outermost to innermost, then the last dotted
+ * segment of the category, then the message, and for exceptions the innermost message and stack
+ * trace on the error stream.
  */
 namespace galneTra.Platform.Telemetry;
 
@@ -21,12 +22,41 @@
 	 readonly string _name;
 	 static readonly object _consoleLock = new();
 
+	 /// <summary>
+	 /// Shared by all loggers, so a scope opened through one category also shows on entries written
+	 /// through another. Scopes follow the async flow that opened them.
+	 /// </summary>
+	 static readonly LoggerExternalScopeProvider _scopes = new();
+
 	public ColorConsoleLogger(string name, Func<ColorConsoleLoggerConfiguration> getCurrentConfig)
 	{
 		(_name, _getCurrentConfig) = (name, getCurrentConfig);
 	}
 
-	public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+	/// <summary>
+	/// Opens a scope that is shown on every entry until the returned object is disposed.
+	/// </summary>
+	public IDisposable? BeginScope<TState>(TState state) where TState : notnull => _scopes.Push(state);
+
+	/// <summary>
+	/// Writes one indented line per open scope, outermost first. Scopes without text are skipped.
+	/// </summary>
+	static void WriteScopes()
+	{
+		_scopes.ForEachScope<object?>(static (scope, _) =>
+		{
+			// A dictionary's own ToString gives only its type name, so its pairs are written
+			// instead.
+			var text = scope is IDictionary<string, object?> pairs
+				? string.Join(", ", pairs.Select(pair => $"{pair.Key}: {pair.Value}"))
+				: scope?.ToString();
+
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				Console.WriteLine($"     => {text}");
+			}
+		}, null);
+	}
 
 	public bool IsEnabled(LogLevel logLevel)
 	{
@@ -55,6 +85,8 @@
 				Console.ForegroundColor = config.LogLevels[logLevel];
 				Console.WriteLine($"[{eventId.Id,2}: {logLevel,-12}]");
 				Console.ForegroundColor = foregroundColor;
+
+				WriteScopes();
 
 				if (!_name.EndsWith(".RequestLoggingMiddleware"))
 				{
